The store's XML round trip is only checked once: values are written, the store is reopened, and a few values are read back. Everything else the tests pin down in memory goes unchecked after a reopen. That covers aggregation, deleted values and defaults, names deleted and created again with another type, type checks, expiry, the enum overloads, events, and changes made in a reopened store. Two stores sharing a folder are not checked either. A store that loses any of this in its file would pass today. The tests should show that a reopened store behaves like the one that wrote the file.

The tests open each store through OpenStore, with a random name in a new temporary folder, and close it with PropertyStoreFactory.CloseInstance. Only ValuesAndStampsComeBackAfterReopen closes a store and opens the same name in the same folder again. That test checks a bool default and a string with awkward characters under a path. It also checks a Version default, that a deleted property stays away, and the description and stamps of one int value. It shows that the file is written while the store is still open, since it finds "saved" in name.xml before closing.

Every other rule lives only in memory. Integers aggregate to the largest unexpired match, bools as a logical OR, and Versions as versions. A deleted default reads as null. A value of the wrong type is refused. Expired values read as null. Events fire for changes. None of this is ever checked against a store built from the file. The file is where these rules are most easily broken. A version written as text and read back as a string would still cast in some places but would aggregate wrongly. A deleted path that is not removed from the file would come back. A property deleted and created again under the same name could be read back with the stale type.

So I want a reopen check next to each area the in-memory tests already cover. Each one rests on behaviour those tests already establish, so nothing new about the store is assumed beyond "the file keeps it". I keep the existing tests as they are. Each has its own purpose, and folding reopen steps into them would blur which rule failed. I also do not want to weaken any of their checks, so the new cases sit right after the tests they mirror.

Closing and reopening is the same two calls every time: CloseInstance on the name, then CreateInstance with the same name and folder. I give that pair a small private helper, Reopen. It returns the new store, which keeps each test short and makes the round trip visible at one glance. It stays private. OpenStore and NewFolder are used by the other test classes and keep their signatures and behaviour exactly, so the calls from WaitDialogTests, ComTests and CriticalActionListTests still compile and get the same stores and folders.

For per-path values, the new test sets "b" twice (6 then 7) and adds an already expired "old". After reopening it expects the default 1, the value 7 under "b", and null under "old". It also expects PropertyType to be typeof(int), and a string under "b" to be refused with false while 7 stays. The expired case is safe whichever way the store handles it. If the expired value is written, it must still read as null. If it is dropped, it reads as null too. I deliberately read the reopened property into a fresh variable rather than reassigning the one CreateProperty returned. CreateProperty and GetProperty may well return different static types, and a reassignment would then fail to compile.

The aggregation test rebuilds the same data as the in-memory test and reads it back. Flags has job/1 false, job/2 true and other/3 true. Sizes has x.1 at 3, x.2 at 7 and an expired x.3 at 8. Versions holds 1.2 and 1.10. After reopening, "job/{\\d}" must give true, and false once job/2 is deleted on the reopened property. "x.{[0-9]}" must give 7 and the plain aggregate must give 100. "{p.}" must give Version 1.10. This is where the example values matter. If the file lost x.3's expiry, the largest match would be 8 instead of 7. If versions came back as strings compared as text, "1.2" would beat "1.10" and the cast to Version would fail. I leave the string join out of this test. The in-memory test pins its order as "x|y" for that case, but whether the file preserves insertion order is a separate question I do not want to settle by accident here.

For deletions, the store sets "a" to 2 and "b" to 3 on an int property with default 1. It then deletes "a" and the default. After reopening, "a", the default and the plain aggregate must all be null, and "b" must still be 3. In memory the existing test already shows that a deleted default gives null for both GetValue and GetAggregatedValue. The new case only asks that the file agrees.

The same test creates "Kind" as an int, deletes it, and creates it again as the string "again". The in-memory test shows that this recreation is allowed. After reopening, PropertyType must be typeof(string) and the value "again". A file that still carried the first entry would give typeof(int) here, or would fail to load the string value at all.

Events get their own case. The first store creates "Busy" as false and is reopened. A handler is attached to the reopened store. Setting "x" to true on the property read from the file, and creating "Idle", must produce exactly "Busy Changed" and "Idle Created". That mirrors the format the existing events test records. I also assert that the sender is the reopened store, as the existing handler does for the original.

The same test then reopens a second time. That covers something the existing round trip never does: a store that was itself loaded from the file writes its later changes back. Busy's default must still be false, "x" must be true and Idle must be true. The second Reopen creates a fresh object with no handlers, so nothing from the first handler interferes.

The enum overloads are only tested in memory. Inside the existing reopen test I add one GetOrCreateProperty(Names.Mode, 3) before closing, and one read through GetProperty(Names.Mode) after reopening that expects 3. This checks that the name stored in the file is the member's name the enum overloads look up. It is two small insertions, and the surrounding checks stay as they are.

Finally, the store's file is the folder plus the name plus ".xml", so two names in one folder should never see each other's properties. The last test opens one store through OpenStore, and a second with a new random name in the same folder. It asserts that the second is not null and not the same object. It gives both a property "Only", an int 1 in one and the string "two" in the other, and gives only the second an "Extra". Both files must exist. After closing both and reopening in the opposite order, the first must have an int "Only" of 1 and no "Extra", and the second must have "two" and true. Reopening in reverse order rules out a store that happens to work only because of which file it read last.

Every new test closes the names it holds at the end, like the existing ones, because the factory refuses a second open of a name it still holds. I also update the class summary so it says which areas the reopen tests cover. The line saying later tests cover the round trip through the XML file stays true but would otherwise undersell what is now checked. No existing assertion is removed or loosened, and no helper used by other test classes changes.

@@ -16,7 +16,9 @@
     /// a description, an expiry and stamps. Each test opens a fresh store with OpenStore and closes
     /// it at the end, because the factory refuses a second open of a name it still holds. Later
     /// tests cover aggregation over path patterns, deletion, change events and the round trip
-    /// through the store's XML file.
+    /// through the store's XML file. The round trip is checked next to each of these areas by
+    /// closing and reopening the same name, so that values, types, expiry, aggregation,
+    /// deletions, events and stores sharing a folder behave after a reopen as they did before.
     /// </summary>
     public class PropertyStoreTests
     {
@@ -38,6 +40,14 @@
             // name.
             name = "Store" + Guid.NewGuid().ToString("N");
             folder = NewFolder();
+            return PropertyStoreFactory.CreateInstance(name, folder);
+        }
+
+        private static IPropertyStore Reopen(string name, string folder)
+        {
+            // The store writes each change to its file as it happens, so closing the name and
+            // opening it again builds a new store from what the file holds.
+            PropertyStoreFactory.CloseInstance(name);
             return PropertyStoreFactory.CreateInstance(name, folder);
         }
 
@@ -119,6 +129,31 @@
             Assert.False(count.SetValue("a", "text"));
             Assert.False(count.SetValue("a", true));
             Assert.Equal(5, (int)count.GetValue("a"));
+            PropertyStoreFactory.CloseInstance(name);
+        }
+
+        [Fact]
+        public void PathValuesTypeAndExpiryComeBackAfterReopen()
+        {
+            string name, folder;
+            var store = OpenStore(out name, out folder);
+            var count = store.CreateProperty("Count", 1);
+            count.SetValue("b", 6);
+            count.SetValue("b", 7);
+            count.SetValue(PropertyValue.Create("old", 8, null, TimeSpan.FromSeconds(-1)));
+
+            var reopened = Reopen(name, folder);
+            var reread = reopened.GetProperty("Count");
+            // The property type comes back from the file, so the reopened property still refuses
+            // a value of another type and keeps the stored one.
+            Assert.Equal(typeof(int), reread.PropertyType);
+            Assert.Equal(1, (int)reread.GetValue());
+            // Only the last value set under a path was kept, and an expired value still reads as
+            // null.
+            Assert.Equal(7, (int)reread.GetValue("b"));
+            Assert.Null(reread.GetValue("old"));
+            Assert.False(reread.SetValue("b", "text"));
+            Assert.Equal(7, (int)reread.GetValue("b"));
             PropertyStoreFactory.CloseInstance(name);
         }
 
@@ -169,6 +204,38 @@
         }
 
         [Fact]
+        public void AggregatedValuesComeBackAfterReopen()
+        {
+            string name, folder;
+            var store = OpenStore(out name, out folder);
+            var flags = store.CreateProperty("Flags", true);
+            flags.SetValue("job/1", false);
+            flags.SetValue("job/2", true);
+            flags.SetValue("other/3", true);
+            var sizes = store.CreateProperty("Sizes", 100);
+            sizes.SetValue("x.1", 3);
+            sizes.SetValue("x.2", 7);
+            sizes.SetValue(PropertyValue.Create("x.3", 8, null, TimeSpan.FromSeconds(-1)));
+            var versions = store.CreateProperty("Versions", PropertyValue.Create("p1", new Version(1, 2)));
+            versions.SetValue("p2", new Version(1, 10));
+
+            var reopened = Reopen(name, folder);
+            // Values read from the file aggregate as before: bools as a logical OR over the
+            // matching paths, also after a path is deleted in the reopened store,
+            var rereadFlags = reopened.GetProperty("Flags");
+            Assert.True((bool)rereadFlags.GetAggregatedValue("job/{\\d}"));
+            Assert.True(rereadFlags.DeleteValue("job/2"));
+            Assert.False((bool)rereadFlags.GetAggregatedValue("job/{\\d}"));
+            // integers to the largest unexpired match, so x.3 (8) still does not count,
+            var rereadSizes = reopened.GetProperty("Sizes");
+            Assert.Equal(7, (int)rereadSizes.GetAggregatedValue("x.{[0-9]}"));
+            Assert.Equal(100, (int)rereadSizes.GetAggregatedValue());
+            // and versions as versions, so 1.10 still beats 1.2 after the text in the file.
+            Assert.Equal(new Version(1, 10), (Version)reopened.GetProperty("Versions").GetAggregatedValue("{p.}"));
+            PropertyStoreFactory.CloseInstance(name);
+        }
+
+        [Fact]
         public void ValuesAndPropertiesAreDeleted()
         {
             string name, folder;
@@ -192,6 +259,35 @@
             Assert.False(size.Delete());
             Assert.False(size.SetValue("a", 3));
             Assert.NotNull(store.CreateProperty("Size", "again"));
+            PropertyStoreFactory.CloseInstance(name);
+        }
+
+        [Fact]
+        public void DeletionsStayDeletedAfterReopen()
+        {
+            string name, folder;
+            var store = OpenStore(out name, out folder);
+            var size = store.CreateProperty("Size", 1);
+            size.SetValue("a", 2);
+            size.SetValue("b", 3);
+            size.DeleteValue("a");
+            size.DeleteValue();
+            // A name deleted and created again with another type must come back with the new type
+            // only.
+            store.CreateProperty("Kind", 1).Delete();
+            store.CreateProperty("Kind", "again");
+
+            var reopened = Reopen(name, folder);
+            var reread = reopened.GetProperty("Size");
+            // Neither the deleted path nor the deleted default returns, while the remaining path
+            // does.
+            Assert.Null(reread.GetValue("a"));
+            Assert.Null(reread.GetValue());
+            Assert.Null(reread.GetAggregatedValue());
+            Assert.Equal(3, (int)reread.GetValue("b"));
+            var kind = reopened.GetProperty("Kind");
+            Assert.Equal(typeof(string), kind.PropertyType);
+            Assert.Equal("again", (string)kind.GetValue());
             PropertyStoreFactory.CloseInstance(name);
         }
 
@@ -228,6 +324,35 @@
         }
 
         [Fact]
+        public void ReopenedStoreRaisesEventsAndKeepsLaterChanges()
+        {
+            string name, folder;
+            var store = OpenStore(out name, out folder);
+            store.CreateProperty("Busy", false);
+
+            var reopened = Reopen(name, folder);
+            var events = new List<string>();
+            reopened.PropertyChanged += (sender, e) =>
+            {
+                Assert.Same(reopened, sender);
+                events.Add(e.Property.Name + " " + e.EventType);
+            };
+            // A property read from the file raises events like a new one, and creating another in
+            // the reopened store raises Created.
+            reopened.GetProperty("Busy").SetValue("x", true);
+            reopened.CreateProperty("Idle", true);
+            Assert.Equal(new[] { "Busy Changed", "Idle Created" }, events);
+
+            // Changes made in the reopened store reach the file too, so a second reopen sees them
+            // next to what the first store wrote.
+            var again = Reopen(name, folder);
+            Assert.False((bool)again.GetProperty("Busy").GetValue());
+            Assert.True((bool)again.GetProperty("Busy").GetValue("x"));
+            Assert.True((bool)again.GetProperty("Idle").GetValue());
+            PropertyStoreFactory.CloseInstance(name);
+        }
+
+        [Fact]
         public void ValuesAndStampsComeBackAfterReopen()
         {
             string name, folder;
@@ -238,6 +363,7 @@
             // intact; the default stays null.
             store.CreateProperty("Text", (string)null).SetValue("b", "tab\tline\n<&>");
             store.CreateProperty("Release", new Version(2, 1, 3));
+            store.GetOrCreateProperty(Names.Mode, 3);
             // A property deleted before closing must not come back.
             store.CreateProperty("Gone", 1).Delete();
             var written = store.GetProperty("Count").GetValue("a");
@@ -254,6 +380,8 @@
             Assert.Equal("tab\tline\n<&>", (string)reopened.GetProperty("Text").GetValue("b"));
             Assert.Equal(new Version(2, 1, 3), (Version)reopened.GetProperty("Release").GetValue());
             Assert.Null(reopened.GetProperty("Gone"));
+            // The enum overloads find a property read from the file by its member's name.
+            Assert.Equal(3, (int)reopened.GetProperty(Names.Mode).GetValue());
 
             var read = reopened.GetProperty("Count").GetValue("a");
             Assert.Equal(5, (int)read);
@@ -266,5 +394,35 @@
             Assert.Equal(written.UserName, read.UserName);
             PropertyStoreFactory.CloseInstance(name);
         }
+
+        [Fact]
+        public void StoresSharingAFolderKeepSeparateFiles()
+        {
+            string first, folder;
+            var one = OpenStore(out first, out folder);
+            // A second name in the same folder opens a second store with a file of its own.
+            var second = "Store" + Guid.NewGuid().ToString("N");
+            var two = PropertyStoreFactory.CreateInstance(second, folder);
+            Assert.NotNull(two);
+            Assert.NotSame(one, two);
+            one.CreateProperty("Only", 1);
+            two.CreateProperty("Only", "two");
+            two.CreateProperty("Extra", true);
+            Assert.True(File.Exists(Path.Combine(folder, first + ".xml")));
+            Assert.True(File.Exists(Path.Combine(folder, second + ".xml")));
+            PropertyStoreFactory.CloseInstance(first);
+            PropertyStoreFactory.CloseInstance(second);
+
+            // Reopened in the other order, each store reads only its own file.
+            two = PropertyStoreFactory.CreateInstance(second, folder);
+            one = PropertyStoreFactory.CreateInstance(first, folder);
+            Assert.Equal(typeof(int), one.GetProperty("Only").PropertyType);
+            Assert.Equal(1, (int)one.GetProperty("Only").GetValue());
+            Assert.Null(one.GetProperty("Extra"));
+            Assert.Equal("two", (string)two.GetProperty("Only").GetValue());
+            Assert.True((bool)two.GetProperty("Extra").GetValue());
+            PropertyStoreFactory.CloseInstance(first);
+            PropertyStoreFactory.CloseInstance(second);
+        }
     }
 }
